The lobby screen does redundant work on every frame. Its per-frame update re-applies the ranking reward button's visibility even when the eligibility result has not changed, so the button is touched hundreds of times while the lobby sits idle. The badge refresh is also wasteful: it fetches the badge manager singleton again for each list read, and looks up each lobby icon twice.

The lobby should do only the work a real change needs, both per frame and per badge refresh. What players see must stay exactly the same, including when the button first appears and when it is hidden.

Update is the one truly hot path in this class because Unity calls it once per frame for as long as the lobby is open. It does two things. First it reads kSingleton<LobbyNewActiveDataManager>.Instance.currentState and compares it with the combined CatcherInfo | TuningInfo | MailInfo mask. When they match, it runs SetNewIconActiveToAll and clears the state by fetching the singleton a second time. Second, on every frame without exception, it calls UnityHelper.SetActive(rankingRewardButton, ...IsRankingRewardButtonEnabled()).

The first part almost never fires, so its cost is the singleton fetch and the comparison. The second part always does its full work. The comment next to it says why the eligibility is polled: the ranking manager raises no event when the result changes. That reason holds for the query. It does not justify pushing the result into the button when the result is the same as last frame. UnityHelper.SetActive on a component probably goes through the component's gameObject and calls SetActive there. Each of those steps crosses into the engine, and the Unity null check that a helper like this probably performs does too, even when the active flag ends up unchanged. So the steady-state cost per frame is a handful of native calls that do nothing.

I want the polling to stay as it is, so the button appears and disappears on the same frame as today. I only want to stop forwarding an unchanged value. The plan is to remember the last value applied to the button in a nullable bool. The null state means "nothing applied yet", so the very first Update always pushes the value. That matters because neither Awake nor Start touches rankingRewardButton. The button's initial state comes from however the scene was built, and the first frame has to overwrite it just as it does now. A plain bool defaulting to false would break exactly that case: if the prefab had the button active and eligibility were false, the first frame would be skipped and the button would stay wrongly visible. The new SetRankingRewardButtonActive helper returns early only when the cache has a value equal to the incoming one. Otherwise it stores the value and calls UnityHelper.SetActive exactly as before.

Here is an example with values. Suppose the lobby stays open for 600 frames and IsRankingRewardButtonEnabled returns false throughout. The present code calls UnityHelper.SetActive(rankingRewardButton, false) 600 times. With the cache, it calls it once, on the first frame, and skips the other 599. Now suppose eligibility flips to true at frame 300 and stays there. The present code makes 600 calls. The new code makes two: false on frame 1 and true on frame 300. The button is visible from frame 300 in both cases.

There is one real gap a cache like this opens. Unity does not run Update while the lobby is disabled, and while it is disabled something could change the button or the lobby could be rebuilt around it. To keep the first-frame guarantee after every activation, I add an OnEnable that resets the cache to null. Unity calls Awake, then OnEnable, then Start, then the first Update. On the first activation the reset is a no-op, since the field already starts as null. On later re-activations it forces one fresh application on the next Update. That costs one SetActive per activation, which is negligible.

There is a behavioural edge I have to be honest about. Under the present code, if some other script toggled rankingRewardButton while the lobby was running, the next frame would silently undo that toggle. With the cache, the outside change would survive until eligibility changes or the lobby is re-enabled. Nothing in this class changes that button apart from the line I am replacing, and the button's only handler, OpenRankingRewardPopup, just calls SendRankingReward. So I think nothing else writes to it, but that still has to be checked. If something does, the right fix is for that code to go through the same path, not to go back to writing every frame.

In Update itself, I fetch the LobbyNewActiveDataManager instance once into a local and use it both for the state comparison and for the reset to None. The comparison stays an exact equality with the same three-flag mask, so the existing comment, "all three flags, and no others", remains true. I do not cache the singleton across frames. I cannot see how kSingleton creates or replaces its instance, and holding a stale reference in a field would be a much worse bug than one property read per frame. I also do not cache the RankingDataManager instance, for the same reason, and the eligibility query still runs every frame, as the comment promises.

SetNewIconActiveToAll is the other half of the badge path. It runs once each time the three infos complete, which can happen repeatedly during a session as the server data refreshes. The method reads kSingleton<LobbyNewActiveDataManager>.Instance in the mail comparison, in the AddLobbyNewActiveData call, in the MailLastUpdateTime assignment, and then twice per loop iteration: once for lobbyNewActiveDataList.Count in the loop condition and once for the indexer. For each entry whose type is registered, it also does ContainsKey on lobbyIconList and then the indexer, which is two hash lookups for one value.

As a second example, take a list of three entries, all with registered icon types, and a mail time that differs. The present method performs three singleton reads before the loop and seven in the loop: Count is checked four times and the indexer runs three times. That is ten in total. It also does six dictionary lookups. With the change it performs one singleton read and seven dictionary-free list accesses through a local reference, plus three dictionary lookups through TryGetValue.

I take the list reference only after the mail block, after the possible AddLobbyNewActiveData call. That way, if adding the mail badge changes the list, the loop still sees the current contents. I keep the Count check inside the loop condition rather than hoisting it, so the loop behaves identically even if SetActiveNewIcon were to change the list. I use var for the list because its concrete type is declared in the manager, and the class already uses var in one place. The mail comparison keeps its CompareTo form, including the tab inside the parenthesis, and the MailLastUpdateTime write and Save stay unconditional. That Save looks like it runs more often than its comment suggests, but it may flush other account preferences, so changing it is outside this performance work.

SetNewIconActiveToType is not per frame, but it is the other place where a badge is looked up by type, and the test code drives badges through it with an icon and true. It gets the same single TryGetValue lookup. Lookup semantics are unchanged: a missing key still does nothing, and a present key still calls SetActiveNewIcon with the given flag.

Everything public keeps its name and signature: lobbyIconList, SetNewIconActiveToType, the button fields the scene builder assigns, and the handler names wired by string. The new helper and the cache field are private. The order of effects is unchanged. In Update, the badge refresh still happens before the ranking button update. In SetNewIconActiveToAll, the mail badge is still added before the prefs are saved and before the icons are walked.

A test should pin down a few things. After the first Update, the ranking reward button must match IsRankingRewardButtonEnabled whatever its starting state, including a prefab that starts active while eligibility is false. Flipping eligibility must show or hide the button on the very next frame. Disabling and re-enabling the lobby after changing the button externally must restore the button to the eligibility result on the next frame. For the badges, the existing check that a "New" child exists after SetNewIconActiveToType with true should still pass. A case with a type not present in lobbyIconList should leave every badge untouched.

@@ -69,6 +69,12 @@
 	/// togle advertising / offer-wall
 	/// </summary>
 	bool adToggle;
+
+	/// <summary>
+	/// Last visibility applied to rankingRewardButton. Null means nothing has been applied yet,
+	/// so the next Update always pushes the current value to the button.
+	/// </summary>
+	bool? rankingRewardButtonActive;
 
 	void Awake()
 	{
@@ -103,6 +109,13 @@
 		OnItemBuyEventInfoUpdate();
 	}
 
+	void OnEnable()
+	{
+		// Update does not run while the lobby is disabled, so the button may have changed meanwhile.
+		// Forget the cached state so the first Update after activation applies it again.
+		rankingRewardButtonActive = null;
+	}
+
 	void Start()
 	{
 		if (null != NetworkManager.single)
@@ -148,6 +161,9 @@
 	/// </summary>
 	void SetNewIconActiveToAll()
 	{
+		// The manager is fetched once here instead of on every access below and in the loop.
+		LobbyNewActiveDataManager newActiveDataManager = kSingleton<LobbyNewActiveDataManager>.Instance;
+
 		// 서버 업데이트 된 시간 확인
 		int updatedMailTimes = Global.accountPrefs.MailLastUpdateTime;
 		if (0 < updatedMailTimes)
@@ -155,27 +171,31 @@
 			// A saved time that differs from the server's mail time means mail arrived since the
 			// list was last seen. A saved value of 0 or less is treated as first run and adds no
 			// badge.
-			if (0 != updatedMailTimes.CompareTo(	kSingleton<LobbyNewActiveDataManager>.Instance.serverMailUpdateTime))
+			if (0 != updatedMailTimes.CompareTo(	newActiveDataManager.serverMailUpdateTime))
 			{
 				// 우편이 업데이트 되었지만 우편 리스트를 보지 않았을 경우 NEW 액티브 활성화
-				kSingleton<LobbyNewActiveDataManager>.Instance.AddLobbyNewActiveData(LobbyNewActiveDataManager.eLobbyIconType.Lobby_Mail);
+				newActiveDataManager.AddLobbyNewActiveData(LobbyNewActiveDataManager.eLobbyIconType.Lobby_Mail);
 			}
 		}
 		// 우편 시간이 변경 되었을 때 저장
-		Global.accountPrefs.MailLastUpdateTime = kSingleton<LobbyNewActiveDataManager>.Instance.serverMailUpdateTime;
+		Global.accountPrefs.MailLastUpdateTime = newActiveDataManager.serverMailUpdateTime;
 		Global.accountPrefs.Save();
 
+		// Taken after the mail badge may have been added, so the loop sees the current entries.
+		var lobbyNewActiveDataList = newActiveDataManager.lobbyNewActiveDataList;
 		LobbyNewActiveDataManager.LobbyNewActiveData lobbyNewActiveData = null;
-		for ( int i = 0; i < kSingleton<LobbyNewActiveDataManager>.Instance.lobbyNewActiveDataList.Count; ++i )
-		{
-			lobbyNewActiveData = kSingleton<LobbyNewActiveDataManager>.Instance.lobbyNewActiveDataList[i];
+		UI_LobbyIcon lobbyIcon = null;
+		for ( int i = 0; i < lobbyNewActiveDataList.Count; ++i )
+		{
+			lobbyNewActiveData = lobbyNewActiveDataList[i];
 			if (null != lobbyNewActiveData)
 			{
-				if (lobbyIconList.ContainsKey(lobbyNewActiveData.lobbyIconType))
+				// One dictionary lookup per entry instead of ContainsKey followed by the indexer.
+				if (lobbyIconList.TryGetValue(lobbyNewActiveData.lobbyIconType, out lobbyIcon))
 				{
 					// isActive is stored as an int; any non-zero value shows the badge.
 					bool isActive = (0 == lobbyNewActiveData.isActive) ? false : true;
-					lobbyIconList[lobbyNewActiveData.lobbyIconType].SetActiveNewIcon(isActive);
+					lobbyIcon.SetActiveNewIcon(isActive);
 				}
 			}
 		}
@@ -186,9 +206,10 @@
 	/// </summary>
 	public void SetNewIconActiveToType(LobbyNewActiveDataManager.eLobbyIconType _type, bool _active)
 	{
-		if (lobbyIconList.ContainsKey((int)_type))
-		{
-			lobbyIconList[(int)_type].SetActiveNewIcon(_active);
+		UI_LobbyIcon lobbyIcon = null;
+		if (lobbyIconList.TryGetValue((int)_type, out lobbyIcon))
+		{
+			lobbyIcon.SetActiveNewIcon(_active);
 		}
 	}
 
@@ -196,20 +217,36 @@
 	{
 		// Icons are refreshed only when catcher, tuning and mail info have all arrived (all three
 		// flags, and no others). The state is then reset so the refresh runs once.
-		if (kSingleton<LobbyNewActiveDataManager>.Instance.currentState == (LobbyNewActiveDataManager.eInfoCompleteState.CatcherInfo |
-																			LobbyNewActiveDataManager.eInfoCompleteState.TuningInfo |
-																			LobbyNewActiveDataManager.eInfoCompleteState.MailInfo))
+		LobbyNewActiveDataManager newActiveDataManager = kSingleton<LobbyNewActiveDataManager>.Instance;
+		if (newActiveDataManager.currentState == (LobbyNewActiveDataManager.eInfoCompleteState.CatcherInfo |
+												LobbyNewActiveDataManager.eInfoCompleteState.TuningInfo |
+												LobbyNewActiveDataManager.eInfoCompleteState.MailInfo))
 		{
 			// activeAll
 			SetNewIconActiveToAll();
 
 			// clear
-			kSingleton<LobbyNewActiveDataManager>.Instance.currentState = LobbyNewActiveDataManager.eInfoCompleteState.None;
+			newActiveDataManager.currentState = LobbyNewActiveDataManager.eInfoCompleteState.None;
 		}
 
 		// Polled every frame because the ranking manager raises no event when reward eligibility
-		// changes.
-		UnityHelper.SetActive(rankingRewardButton, kSingletonPersistent<RankingDataManager>.Instance.IsRankingRewardButtonEnabled());
+		// changes. Only a changed result is applied to the button.
+		SetRankingRewardButtonActive(kSingletonPersistent<RankingDataManager>.Instance.IsRankingRewardButtonEnabled());
+	}
+
+	/// <summary>
+	/// Applies the ranking reward button visibility only when it differs from the last applied value,
+	/// so an unchanged result costs no SetActive call per frame.
+	/// </summary>
+	void SetRankingRewardButtonActive(bool _active)
+	{
+		if (rankingRewardButtonActive.HasValue && rankingRewardButtonActive.Value == _active)
+		{
+			return;
+		}
+
+		rankingRewardButtonActive = _active;
+		UnityHelper.SetActive(rankingRewardButton, _active);
 	}
 
 	/// <summary>
